In the create/edit message dialog, whatever the user has typed into the property grid is thrown away as soon as another type is picked in the type list. Coming back to the earlier type shows a fresh copy of the original object, or a blank new object, so a mis-click in the list costs all the work done so far. Changes made for a type should stay while the user looks at other types and be there on return. OK should still return the object of the type chosen, and Cancel should still leave the passed-in object untouched.

Today the dialog builds the object for the grid from scratch in `cboType_SelectedIndexChanged` each time the selection changes. If the chosen type is the type of `EditObject`, it runs the object through an `XmlSerializer` and shows the copy. Otherwise it shows `Activator.CreateInstance(type)`. Either way the object the grid was showing just before is dropped, and nothing keeps a reference to it. `btnOK_Click` only reads `pgObject.SelectedObject`, so the grid's current object is the only place edits live.

Take an example. The dialog opens on a `MID0018_SelectParameterSet_Rev1` whose `ParameterSetId` is 3. The user sets it to 5 and picks `MID0038_SelectJob_Rev2` by mistake. Then the user goes back to `MID0018_SelectParameterSet_Rev1`. The handler sees that the chosen type matches `EditObject`, serializes the untouched original again and shows 3. The 5 is gone. The same thing happens on the other side: fields set on the `MID0038_SelectJob_Rev2` instance are lost when the user leaves that type and comes back, because a new instance is made each time.

I want each type to get its object once and keep it. A `Dictionary<Type, object>` on the form, keyed by the chosen type, does that. When the selection changes, the handler looks the type up. If it finds an object, it shows that one. If not, it builds the object exactly as today (an XML copy for the original's type, a new instance otherwise), stores it, and then shows it. With the same steps as above, returning to `MID0018_SelectParameterSet_Rev1` finds the stored copy and shows 5. The first visit to any type behaves as it does now, so opening the dialog and pressing OK at once still gives a copy equal to the original, or a new object when the original is null or of a type not in the list.

I thought about storing edits back into `EditObject` when the user leaves its type, but that breaks the promise in the class comment. The grid edits a copy so that Cancel leaves the caller's object alone, and the caller in the property editor relies on that when it reads `form.EditObject` afterwards. Keeping the edited objects inside the form keeps the original out of reach until OK. I also thought about keeping only the most recent object, but that only covers one step back, while the type list can hold many message types.

I am moving the building of the first object for a type into its own private method. The handler then reads as lookup, store and show, and the serializer code stays as it is. The comment about parse data still applies to that copy, so it moves with it. The class summary gets one sentence saying that edits survive a change of type. The handler's summary changes to say that a stored object takes precedence.

The map starts empty when the field is declared. `EditObjectForm_Load` sets `SelectedIndex`, which raises the handler for the first type, so the first entry is made there and `Load` needs no change. `btnOK_Click` stays as it is. It returns only the object of the type chosen at the moment, and objects for the other types are dropped with the form, which is what the user expects from a type picker. The map needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

One edge case remains. If `EditObject` were replaced from outside after `Load`, a type that had already been visited would keep its old copy. That would be an odd thing for a caller to do while the dialog is open. The callers I know set it only in the object initializer, so I will not handle that case.

A test should pin down the new behaviour. Open the form on a `MID0018_SelectParameterSet_Rev1`, set `ParameterSetId` to 5 on the grid's object, switch the type to `MID0038_SelectJob_Rev2` and back, press OK, and expect 5 on the result with the original still unchanged. A second test should check that switching types without any edits still leaves `form.EditObject` the same as the original after Cancel, and that a first visit to `MID0038_SelectJob_Rev2` still gives a default `Header.MID`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Dialog that makes a new object of one of the allowed types, or changes the one passed in.
-    /// The grid edits a copy, so Cancel leaves the object passed in as it was.
+    /// The grid edits a copy, so Cancel leaves the object passed in as it was. Changes made for
+    /// one type are kept while another type is chosen and are shown again on return to it.
     /// </summary>
     public partial class EditObjectForm : Form
     {
@@ -21,6 +23,12 @@
         /// the edited object.
         /// </summary>
         public object EditObject { get; set; }
+
+        /// <summary>
+        /// The object shown for each type chosen so far, so that changes made in the grid survive
+        /// choosing another type and coming back.
+        /// </summary>
+        private readonly Dictionary<Type, object> m_objectsByType = new Dictionary<Type, object>();
 
         public EditObjectForm()
         {
@@ -42,12 +50,28 @@
         }
 
         /// <summary>
-        /// Show a copy of the object passed in when it is of the chosen type, a new object
-        /// otherwise.
+        /// Show the object already edited for the chosen type if there is one; otherwise show a
+        /// copy of the object passed in when it is of the chosen type, a new object otherwise.
         /// </summary>
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             Type type = this.AllowedTypes[this.cboType.SelectedIndex];
+            object shown;
+            if (!this.m_objectsByType.TryGetValue(type, out shown))
+            {
+                shown = this.CreateObject(type);
+                this.m_objectsByType.Add(type, shown);
+            }
+
+            this.pgObject.SelectedObject = shown;
+        }
+
+        /// <summary>
+        /// Make the object first shown for the given type: a copy of the object passed in when it
+        /// is of that type, a new object otherwise.
+        /// </summary>
+        private object CreateObject(Type type)
+        {
             if (this.EditObject != null && this.EditObject.GetType() == type)
             {
                 // A copy made through XML carries no parse data, so its fields stay editable.
@@ -55,13 +79,11 @@
                 using (var writer = new StringWriter())
                 {
                     serializer.Serialize(writer, this.EditObject);
-                    this.pgObject.SelectedObject = serializer.Deserialize(new StringReader(writer.ToString()));
+                    return serializer.Deserialize(new StringReader(writer.ToString()));
                 }
             }
-            else
-            {
-                this.pgObject.SelectedObject = Activator.CreateInstance(type);
-            }
+
+            return Activator.CreateInstance(type);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
